A capture that fails should not wipe out the last good capture. When a screen or fixed-region grab comes back empty, `Capture` returns false but also clears the stored bitmap, so `Image` and `Preview` go to null. A picker that closes with OK but yields no image still overwrites the saved rectangle. A cancelled picker already keeps the earlier bitmap. Every kind of failed attempt should do the same and leave the stored bitmap and rectangle as they were.

In `Capture`, the `Screen` and `FixedRegion` cases assign the result of `CaptureHelper.CaptureScreenArea` straight into `capturedBitmap`. After a picker returns OK, `picker.GetCapturedImage()` is also written straight into that field, and `inputSettings.Rectangle` is set from `picker.GetSelection()`. The final check turns a null bitmap into false. At that point the field has already been overwritten. So a failed grab returns false, and it also throws away the previous bitmap, which makes `Image` and `Preview` return null. The comment above the picker block says a cancelled dialog keeps any earlier bitmap. The other failure paths should behave the same way, but they do not.

My plan is to hold each new capture in a local `newBitmap` and commit it to `capturedBitmap` only when it is non-null. Once the field is written only on success, the `result` flag does nothing. Success simply means that a non-null bitmap was produced. I could keep `result` and add a null check in each case. That would spread the same guard over three places, and the picker path would still write the rectangle before anyone knows whether an image exists. One local with one commit point at the end is simpler. It also makes the final comment true as written.

The settings rectangle follows the same rule. It is written back only when the picker returns OK and the captured image is non-null. A later `FixedRegion` capture reuses that rectangle, so it should not inherit a selection that produced nothing. `GetSelection` is still called before `picker.Dispose()`, as it is today. One old case keeps its result: OK with a null image still returns false, only now without side effects.

Take two examples. First, one settings object captures `Screen` and stores bitmap A. It is then switched to `FixedRegion`, and suppose `CaptureScreenArea` returns null. Today that capture returns false and `Image` becomes null. With the change it still returns false, but `Image` is still bitmap A and `Preview` still builds a preview of it. Second, a `Region` picker closes with OK, has a selection of (10, 10, 0, 0) and gives a null image. Today the stored rectangle becomes (10, 10, 0, 0) and bitmap A is lost. With the change both stay as they were and the call returns false.

Successful captures behave exactly as before. `Screen` still fills `capturedBitmap` with the primary screen bounds and returns true. `FixedRegion` and picker captures still replace the bitmap, and a window capture that is cancelled still returns false. A test should capture `Screen` once, then force a failing second capture on the same instance and check that `Image` still holds the first bitmap's size. It should also check that the returned value is false.

@@ -112,7 +112,9 @@
 		public override bool Capture()
 		{
 			RegionSelector picker = null;
-			bool result = false;
+			// The new capture stays local until it succeeds, so a failed attempt keeps the
+			// bitmap from an earlier capture.
+			System.Drawing.Bitmap newBitmap = null;
 
 			CaptureHelper.PrepareCapture();
 
@@ -125,11 +127,7 @@
 				}
 				case Sources.FixedRegion:
 				{
-					capturedBitmap = CaptureHelper.CaptureScreenArea(inputSettings.Rectangle);
-					if (capturedBitmap != null)
-					{
-						result = true;
-					}
+					newBitmap = CaptureHelper.CaptureScreenArea(inputSettings.Rectangle);
 					break;
 				}
 				case Sources.Region:
@@ -139,32 +137,32 @@
 				}
 				case Sources.Screen:
 				{
-					capturedBitmap = CaptureHelper.CaptureScreenArea(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
-					if (capturedBitmap != null)
-					{
-						result = true;
-					}
+					newBitmap = CaptureHelper.CaptureScreenArea(System.Windows.Forms.Screen.PrimaryScreen.Bounds);
 					break;
 				}
 			}
 
-			// Only Window and Region create a picker; a cancelled dialog leaves result false and
-			// keeps any bitmap from an earlier capture.
+			// Only Window and Region create a picker. A cancelled dialog, or a selection that
+			// yields no image, leaves the settings rectangle untouched.
 			if (picker != null)
 			{
 				if (picker.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
-					capturedBitmap = picker.GetCapturedImage();
-					inputSettings.Rectangle = picker.GetSelection(); 
-					result = true;
+					newBitmap = picker.GetCapturedImage();
+					if (newBitmap != null)
+					{
+						inputSettings.Rectangle = picker.GetSelection(); 
+					}
 				}
 				picker.Dispose();
 			}
 
-			// A null bitmap forces false even if the picker returned OK.
-			if (capturedBitmap != null)
+			// Only a successful capture replaces the stored bitmap; a failed one returns false and
+			// keeps the earlier bitmap for Image and Preview.
+			if (newBitmap != null)
 			{
-				return result;
+				capturedBitmap = newBitmap;
+				return true;
 			}
 			return false;
 		}
